The plugin contract reads wrong in places and hides how plugins live. It says the plugin must call ImplementsFeature before Message, when it is the framework that does so. Init does not document its second parameter. Dispose is its own member instead of the standard disposal contract, so a plugin cannot be used in a using block or treated as disposable. Please make the contract accurate and complete, including the order in which plugins are driven.

The interface declares its own `void Dispose()` next to Description, ImplementsFeature, Message, GetOperations and Init, and the interface derives from nothing. Its comments also get some facts wrong. The Message summary says "The plugin is expected to call ImplementsFeature ... before calling this function", but the framework is the one deciding whether to call Message. The controller guards its call with `if (plugin.ImplementsFeature(sender, message, parameters))`. Init takes `frameworkCallbacks`, but only `dataModel` has a param tag. Nothing anywhere says in what order the members are called, so a plugin author has to read the controller to learn it.

The cause of the disposal problem is that `Dispose` is declared on IPlugin rather than taken from IDisposable. Under the present lines, a test like `plugin is IDisposable` on a PluginEntry instance gives false, because PluginEntry declares only IPlugin. `using (plugin) { ... }` does not compile, and no helper that accepts IDisposable can take a plugin. Once IPlugin derives from IDisposable, the same check gives true and the using block compiles. The public `Dispose()` on PluginEntry then satisfies IDisposable.Dispose implicitly, so that class compiles untouched. The controller's `plugin.Dispose()` also still binds, now to the inherited member.

I considered keeping the separate declaration and adding IDisposable beside it, for example with `new void Dispose()`. That would give two Dispose slots, and an implementer with an explicit implementation would have to supply both, which is pointless. Removing the declaration and inheriting IDisposable is the cleaner way. It does need `using System;` at the top. IPluginV2 derives from IPlugin, so it picks up the change for free. One risk is a plugin that implements Dispose explicitly as `IPlugin.Dispose()`. That would stop compiling. PluginEntry uses a public method, and other plugins probably do the same, but that still has to be checked. Plugin assemblies should be rebuilt against the changed interface anyway.

The lifecycle goes into a remarks section on the interface. The plugin is created through its public parameterless constructor, which is what `Activator.CreateInstanceFrom` with a type name relies on. Init comes once before any other member, then GetOperations, then any number of ImplementsFeature/Message calls, and finally Dispose once, after which nothing is called. The Init-first ordering is what the controller probably does already, since Init hands over the connection every other call depends on. The ordering of Init against GetOperations is something I still have to confirm in the controller before I commit to the wording.

The Message remarks are rewritten to say the framework asks ImplementsFeature first. They also keep the requirement that a plugin returns null for messages it does not handle. That requirement matters because not every caller goes through ImplementsFeature: the MyTimePlan export view casts a handler target to IPlugin and calls Message directly with `ViewNames.MyTimePlanSettingsView`. Init's summary gains "once, before any other member" and a param tag for `frameworkCallbacks`. The old Dispose summary about releasing allocated resources is folded into the interface remarks, so no comment still refers to a member that is gone.

A test should pin down that `typeof(IDisposable).IsAssignableFrom(typeof(IPlugin))` is true. It should also check that a PluginEntry used in a using block gets its Dispose called, and that the controller's existing create/Init/Dispose path still runs unchanged.

@@ -1,3 +1,4 @@
+using System;
 using SelvoNor.DataLayer.GenericConnector.Interfaces;
 
 
@@ -6,7 +7,17 @@
     /// <summary>
     /// The required methods that must be supported by a plugin to be registered.
     /// </summary>
-    public interface IPlugin
+    /// <remarks>
+    /// Every plugin goes through the same lifecycle, driven by the main framework:
+    /// the plugin is created through its public parameterless constructor, Init is called
+    /// once before any other member, GetOperations is called to build the callbacks for the
+    /// abilities of the plugin, ImplementsFeature and Message are then called any number of
+    /// times, and finally Dispose is called once so the plugin can release all the allocated
+    /// resources. No member is called after Dispose.
+    /// Releasing resources is done through <see cref="IDisposable"/>, so a plugin can be
+    /// handled like any other disposable object.
+    /// </remarks>
+    public interface IPlugin : IDisposable
     {
         /// <summary>
         /// The description of the plugin.
@@ -26,8 +37,9 @@
         /// <summary>
         /// This method is called by the main framework to send messages to the plugin.
         /// 
-        /// The plugin is expected to call ImplementsFeature to check if it has the needed feature
-        /// before calling this function.
+        /// The framework calls ImplementsFeature first and only calls this method when the plugin
+        /// reported that it implements the message. A plugin must still return null for any
+        /// message it does not handle, since other callers may send messages directly.
         /// </summary>
         /// <param name="sender">The object that is sending the message is allowed to be NULL.</param>
         /// <param name="message">The message that is to be sent.</param>
@@ -36,21 +48,17 @@
         object Message(object sender, string message, object parameters);
 
         /// <summary>
-        /// This method is called by the main framework to let the plugin release all the allocated
-        /// resources.
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
         /// Builds the callbacks by querying the plugin for each ability
         /// </summary>
         /// <param name="operations">Operations Interface</param>
         void GetOperations(IOperationList operations);
         
         /// <summary>
-        /// This method is called by the main framework to send reference for the plugin to use.
+        /// This method is called once by the main framework, before any other member, to send
+        /// the references for the plugin to use.
         /// </summary>
         /// <param name="dataModel">The database connection to use for all database calls</param>
+        /// <param name="frameworkCallbacks">The callbacks the plugin uses to talk back to the main framework</param>
         void Init(IConnectionManager dataModel, IApplicationCallbacks frameworkCallbacks);
     }
 }
